`SizeD` can only be scaled uniformly, by multiplying it with a number. Anyone who wants to fit a size into an available area has to work out the ratio by hand, and the obvious formula turns an empty size into NaN dimensions.

`SizeD` should support dividing by a number, scaling width and height separately, reading the width-to-height proportion, checking whether a size fits given bounds, and fitting it proportionally, with or without enlargement. A fitted size must never exceed its bounds, even by rounding. Existing results, equality and the printed text must stay the same.

`SizeD` is a `readonly record struct` with two doubles and a small set of operators. For scaling, it offers multiplication by a `Double` from either side. That is enough when the factor is already known, but the factor is usually the hard part. Typical code has a size and some bounds, and wants the largest size of the same proportions that still fits. Nothing in the type helps with that, so the ratio arithmetic falls on each caller.

The hand-written version looks harmless: take the smaller of the two quotients of bound and length, then multiply. For 200 by 100 in bounds of 100 by 100, the quotients are 0.5 and 1, and `size * 0.5` gives 100 by 50, which is right. For a 0 by 0 size in the same bounds, both quotients are positive infinity, and the present `operator *` computes zero times infinity, which is NaN. `IsEmpty` then returns false, because NaN never equals 0, so an empty size comes out as one that no longer looks empty.

So I want the fitting logic inside the type, with the degenerate cases settled once. The core is a per-dimension limit: how far this length can be scaled before it reaches its bound. A zero length fits at any scale, so its limit is positive infinity instead of the quotient. The smaller of the two limits is the scale. If that scale is still infinite, nothing restricts the size and `FitInto` returns it unchanged. The 0 by 0 size therefore stays 0 by 0.

This rule also handles sizes with only one zero dimension. A size of 0 by 50 in bounds of 100 by 100 has an infinite limit for the width and a limit of 2 for the height, so it becomes 0 by 100. Testing `IsEmpty` up front would not cover everything: it is true only when both dimensions are zero, and a zero length against a zero bound would still produce zero divided by zero. Handling it per length removes both problems.

Rounding deserves care. The quotient is rounded, and the product of length and quotient is rounded again, so the result can land one unit in the last place above the bound. That sounds negligible, but `Size` rounds dimensions up with `System.Math.Ceiling`, probably when it converts from this type or from `SizeF`. A tiny excess over 100 would then become 101 whole units. I therefore limit each scaled length to its bound after multiplying, so `FitsWithin` holds for every fitted result with finite input.

Negative dimensions can occur in this type. Subtraction does not clamp, unary minus flips both signs, and a negative scalar does the same. For bounds, a negative value most naturally comes from subtracting a margin larger than the available area. Throwing there would punish ordinary layout code, and using the negative quotient would silently mirror the size. I treat a negative bound as no room, which makes a size with non-zero dimensions shrink to zero.

For the size being fitted, I keep the sign and compare magnitudes. The limit divides by the absolute length, so the scale is never negative, and the final limiting works on both sides of zero. A size of -200 by 100 in bounds of 100 by 100 becomes -100 by 50. Fitting a negated size therefore gives the negated result, which is easy to explain next to the unary operator.

Enlarging is not always wanted, so I provide `ShrinkInto` as well. It returns the size as it is when it already fits and otherwise falls back to `FitInto`. For 40 by 20 in bounds of 100 by 100, `FitInto` uses a scale of 2.5 and gives 100 by 50, while `ShrinkInto` keeps 40 by 20. I prefer two named methods to a boolean argument, because a bare `true` at the call site says nothing about which behaviour is meant.

The two methods only agree if `FitsWithin` treats bounds the same way as the scale calculation. Suppose it compared against a raw bound of -1. A size of 0 by 5 in bounds of -1 by 100 would then not fit, and the fallback would see only the height limit of 20 and enlarge the size to 0 by 100. With the negative bound read as zero room in both places, 0 by 5 fits and is returned unchanged. A single helper, `GetRoom`, keeps that interpretation in one spot.

The proportion is needed to check or compare shapes, and here the kind of member matters. A record struct prints its public instance properties in its generated `ToString`, and `IsEmpty` is already among them. A new public property would change that text, and reflection-based serializers would probably pick it up too. I therefore make the proportion a method, `GetAspectRatio`. It simply divides width by height, so a zero height gives infinity or NaN as usual for doubles.

Division by a scalar is the obvious missing counterpart to multiplication. Writing `size * (1 / x)` rounds twice: 49 multiplied by the double nearest to 1/49 gives 0.9999999999999999, while 49 divided by 49 is exactly 1. The new operator divides each dimension directly. I leave division by zero to normal double arithmetic, since the existing operators do not validate their operands either.

Independent factors for width and height go into `ScaleBy`, placed beside `Offset`, which already takes one amount per dimension. An operator taking two sizes is the alternative, but it would read as if multiplying two sizes had a geometric meaning, which it does not. While I am there, the documentation of the existing scalar operator calls its right operand a `SizeD`, although the parameter is a `Double`. With more ways of scaling available, that description would mislead, so I correct it.

Compatibility is straightforward because existing signatures and bodies stay as they are. The only new operator is division, so multiplication resolves exactly as before, and there is no new conversion that could make an expression ambiguous. Existing uses, such as building a `RectangleD` from a location and a size or creating a new `SizeD` for the plate settings, are unaffected. I use `System.Math.Max` and `System.Math.Min` for the limiting rather than newer helpers, so no particular framework version is assumed.

Tests should cover 200 by 100 and 40 by 20 in bounds of 100 by 100, for both methods. They should also cover the empty size, one zero dimension, negative bounds, a negative size and a bound of positive infinity in one dimension. A sweep over many finite sizes and bounds should assert that every fitted result satisfies `FitsWithin`, since that is where an unclamped product would fail. Finally, a check on the `ToString` output would guard the reason for making the proportion a method. NaN input is not repaired and simply carries through the arithmetic.

@@ -4,6 +4,11 @@
 using Double = System.Double;
 
 /// <summary>Represents the size of a rectangular region with a width and a height.</summary>
+/// <remarks>
+/// Dimensions are not validated and may be negative. <see cref="FitsWithin"/>, <see cref="FitInto"/> and
+/// <see cref="ShrinkInto"/> compare magnitudes and keep the signs of the size being fitted, while a negative
+/// dimension of the bounds counts as no room.
+/// </remarks>
 /// <param name="Width">The horizontal length of the <see cref="SizeD"/>.</param>
 /// <param name="Height">The vertical length of the <see cref="SizeD"/>.</param>
 public readonly record struct SizeD(Double Width, Double Height)
@@ -51,6 +56,13 @@
     public bool IsEmpty {
         // Exact double equality is used; NaN in either field makes this false.
         get => Width == 0 && Height == 0;
+    }
+
+    /// <summary>Gets the ratio of the width to the height of this <see cref="SizeD"/>.</summary>
+    /// <returns>The width divided by the height; infinity or NaN if the height is zero.</returns>
+    public Double GetAspectRatio() {
+        // This is a method because a public property would be printed by the record's ToString.
+        return Width / Height;
     }
 
     /// <summary>
@@ -72,6 +84,8 @@
     /// <param name="right">The <see cref="SizeD"/> to the right of the subtraction operator.</param>
     /// <returns>A <see cref="SizeD"/> that is the result op subtraction operation.</returns>
     public static SizeD operator -(SizeD left, SizeD right) {
+        // Nothing is clamped: subtracting a larger size gives negative dimensions, which count as
+        // no room when the result is used as fitting bounds.
         return new(left.Width - right.Width, left.Height - right.Height);
     }
 
@@ -79,7 +93,7 @@
     /// Overrides the multiplication operator for the <see cref="SizeD"/> structure.
     /// </summary>
     /// <param name="left">The <see cref="SizeD"/> to the left of the multiplication operator.</param>
-    /// <param name="right">The <see cref="SizeD"/> to the right of the multiplication operator.</param>
+    /// <param name="right">The scalar value to the right of the multiplication operator.</param>
     /// <returns>A <see cref="SizeD"/> that is the result op multiplication operation.</returns>
     public static SizeD operator *(SizeD left, Double right) {
         // A scalar of 0 gives an empty size, and a negative scalar gives negative dimensions.
@@ -96,10 +110,23 @@
         return new(left * right.Width, left * right.Height);
     }
 
+    /// <summary>
+    /// Overrides the division operator for the <see cref="SizeD"/> structure.
+    /// </summary>
+    /// <param name="left">The <see cref="SizeD"/> to the left of the division operator.</param>
+    /// <param name="right">The scalar value to the right of the division operator.</param>
+    /// <returns>A <see cref="SizeD"/> that is the result of the division operation.</returns>
+    public static SizeD operator /(SizeD left, Double right) {
+        // Dividing directly rounds once, unlike multiplying by a reciprocal. A scalar of 0 gives
+        // infinite or NaN dimensions.
+        return new(left.Width / right, left.Height / right);
+    }
+
     /// <summary>Overrides the unary minus operator for the <see cref="SizeD"/> structure.</summary>
     /// <param name="size">The <see cref="SizeD"/> to negate.</param>
     /// <returns>The reference to negative current <see cref="SizeD"/>.</returns>
     public static SizeD operator -(SizeD size) {
+        // Fitting a negated size gives the negated result of fitting the original size.
         return new(-size.Width, -size.Height);
     }
 
@@ -122,6 +149,16 @@
         // Float to double is exact, but a float that already holds a rounded value such as 0.1f
         // keeps that rounding once widened.
         return new(size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Scales the width and the height of this <see cref="SizeD"/> independently.
+    /// </summary>
+    /// <param name="scaleX">The factor to multiply the width by.</param>
+    /// <param name="scaleY">The factor to multiply the height by.</param>
+    /// <returns>The scaled <see cref="SizeD"/>.</returns>
+    public SizeD ScaleBy(Double scaleX, Double scaleY) {
+        return new(Width * scaleX, Height * scaleY);
     }
 
     /// <summary>
@@ -146,4 +183,56 @@
         // This changes the width and height, not a position.
         return new(Width + dx, Height + dy);
     }
+
+    /// <summary>Determines whether this <see cref="SizeD"/> fits within the specified bounds.</summary>
+    /// <param name="bounds">The available width and height.</param>
+    /// <returns><c>true</c> if neither dimension exceeds its bound; otherwise <c>false</c>.</returns>
+    public bool FitsWithin(SizeD bounds) {
+        return System.Math.Abs(Width) <= GetRoom(bounds.Width)
+            && System.Math.Abs(Height) <= GetRoom(bounds.Height);
+    }
+
+    /// <summary>
+    /// Scales this <see cref="SizeD"/> up or down to the largest size that fits the specified bounds
+    /// and keeps the aspect ratio.
+    /// </summary>
+    /// <param name="bounds">The available width and height; an infinite dimension sets no limit.</param>
+    /// <returns>The fitted <see cref="SizeD"/>, or this size if nothing limits its scale.</returns>
+    public SizeD FitInto(SizeD bounds) {
+        var scale = System.Math.Min(
+            GetScaleLimit(Width, bounds.Width),
+            GetScaleLimit(Height, bounds.Height));
+
+        // An empty size has no limit; multiplying it by infinity would give NaN.
+        if (Double.IsPositiveInfinity(scale))
+            return this;
+
+        return new(
+            ScaleLength(Width, scale, bounds.Width),
+            ScaleLength(Height, scale, bounds.Height));
+    }
+
+    /// <summary>
+    /// Scales this <see cref="SizeD"/> down to fit the specified bounds, but never enlarges it.
+    /// </summary>
+    /// <param name="bounds">The available width and height; an infinite dimension sets no limit.</param>
+    /// <returns>This size if it already fits; otherwise the fitted <see cref="SizeD"/>.</returns>
+    public SizeD ShrinkInto(SizeD bounds) {
+        return FitsWithin(bounds) ? this : FitInto(bounds);
+    }
+
+    private static Double GetRoom(Double bound) {
+        return System.Math.Max(0, bound);
+    }
+
+    private static Double GetScaleLimit(Double length, Double bound) {
+        // A zero length fits at any scale, so only the other dimension can set a limit.
+        return length == 0 ? Double.PositiveInfinity : GetRoom(bound) / System.Math.Abs(length);
+    }
+
+    private static Double ScaleLength(Double length, Double scale, Double bound) {
+        // The rounded product can end up slightly beyond the bound, so it is limited explicitly.
+        var room = GetRoom(bound);
+        return System.Math.Max(-room, System.Math.Min(room, length * scale));
+    }
 }
